Deleting permission records asks the user to confirm before the program has looked at which rows are ticked. The question only speaks of "selected records", with no number and no names, and someone who ticked nothing has to answer Yes before learning that nothing was selected. Deleting personal data permissions deserves a clearer prompt. With nothing ticked, the existing warning should appear straight away. Otherwise the prompt should state how many records will go and identify them by employee, category and data field, staying readable when many are ticked. A tick made just before pressing delete must count.

The delete handler shows its confirmation first and walks the grid afterwards. The text is a fixed sentence, "Seçili kayıtları silmek istediğinize emin misiniz ?", so at the moment the user decides, the code itself does not yet know whether zero, one or forty rows are ticked. The flag isAnyRecordSelected only becomes true inside the Yes branch, and it is only checked there, and that is why the warning about an empty selection can only come after a Yes.

The cause is the order of work, not the wording alone. Finding the ticked rows and deleting them happen in the same loop, so there is no point at which the selection is known and nothing has been deleted yet. To say anything useful in the prompt I have to split that loop: first collect the ticked rows into a list, then decide between warning and asking, then delete from the list.

The smallest alternative is to leave the loop alone and put a counting pass in front of the prompt. That gives a number, but the tick test then exists twice and the two passes could disagree later if one is changed. Collecting the GridViewRowInfo objects once means the rows named in the prompt are exactly the rows handed to _permissionBusiness.Delete. It also makes the flag unnecessary, because an empty list says the same thing.

A count alone is not enough for me. The grid has many columns and can be scrolled, and Rows probably also includes rows that a column filter is hiding, so a user may have forgotten a tick that is no longer on screen. Naming employee, category and data field for each row lets a stray tick be noticed. I read those from the cells EmployeeNameSurname, CategoryName and ColumnNameDisplay, which are the displayed values the user already knows from the grid, and string.Format turns a null cell into empty text, so a missing category does not break the prompt.

Moving the read ahead of the prompt has one consequence I need to handle. Today the check box values are read after a modal dialog has been shown, and a tick still held in the grid's active editor may have been committed by then. Reading earlier could miss it. Calling EndEdit on the grid before collecting commits a pending editor value, so the row ticked last is part of the list, and it is also named in the prompt.

A long selection would make the message box grow past the screen, so I cap the named records at ten through a constant and close with a line giving the remainder. The total always appears, whatever the cap does. Ten is a judgement about readability, and nothing else depends on it. The remainder line appears only when the count is strictly greater than the number listed, so exactly ten rows give ten names and no tail.

Take nothing ticked. Under the present lines the user sees the question, answers Yes, the loop finds no row, and only then does "Silme işlemi için en az bir kayıt seçilmeli." appear; answering No shows nothing at all. Under the new lines the list has Count 0, the same warning comes up at once, and the handler returns without asking. Now take twelve ticked rows. At present the prompt is the one fixed sentence. With the new lines it is that sentence, then "Silinecek kayıt sayısı: 12", then ten lines such as "- Employee A: Contact / Phone", then "... ve 2 kayıt daha".

The deletion itself keeps its character. Each row still goes through Delete on its own via its bound PermissionDTO, the grid is not rebound while rows are being walked, and RefreshGridDataSource runs once after the loop. Answering anything other than Yes still deletes nothing and reloads nothing. The reset in the ValueChanged handler, which sets the check box of an anonymized row back to false, keeps its code; only its remark about the delete loop has to change, since ticks are now read while the selection is collected.

Nothing that other code relies on moves. The main form creates this control without arguments, and the employee lookup form calls SetSelectedEmployee; neither touches the delete handler. The one thing I still have to check is how MessageBoxHelper.ShowConfirmation lays out text with line breaks. It takes a plain string and most likely passes it on to a message box, which would show the breaks as they are.

The message building is a static method that depends only on the rows it receives, which keeps it separate from the dialog. A test should pin down one row, exactly ten rows without a tail line, and eleven rows with a remainder of 1. For the handler, the points worth fixing are that an empty selection never reaches the confirmation, that declining calls Delete zero times, and that accepting calls it once per ticked row followed by a single reload.

@@ -5,7 +5,8 @@
  * EmployeeId is set. Each time the grid is rebound, SetGridColumnsAndRows restyles the columns
  * generated from PermissionDTO. The add and update dialogs are modal, and the grid is reloaded
  * from _permissionBusiness after they close. Rows flagged IsAnonymous get a disabled update button
- * and a check box that is held at false.
+ * and a check box that is held at false. The delete confirmation gives the number of ticked rows
+ * and names the first MaxListedDeleteRecords of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// IsEmployeeSelectionCompleted relies on that guard having passed earlier.
         /// </summary>
         private EmployeeLookupDTO _selectedEmployee;
+        /// <summary>
+        /// Upper limit for the records named one by one in the delete confirmation, so that the
+        /// message box stays readable. The rest are only counted.
+        /// </summary>
+        private const int MaxListedDeleteRecords = 10;
         #endregion Props
 
         public PersonelDataManagementUserControl()
@@ -135,29 +141,29 @@
 
         private void deletePermissionRecordButton_Click(object sender, EventArgs e)
         {
-            // Set when at least one checked row is found. It decides between reloading the grid
-            // and warning that nothing was selected.
-            var isAnyRecordSelected = false;
-            // Confirmation is asked before the rows are checked. With no rows ticked, the user
-            // confirms first and only then sees the warning.
-            if (MessageBoxHelper.ShowConfirmation(this, "Seçili kayıtları silmek istediğinize emin misiniz ?", string.Empty) == System.Windows.Forms.DialogResult.Yes)
-            {
-                // A null check box value means the box was never ticked. Each ticked row is
-                // deleted on its own through its bound PermissionDTO, and the grid is not rebound
-                // inside the loop, so Rows is not replaced while it is being walked.
-                foreach (GridViewRowInfo row in radGridPermissionRecord.Rows)
-                    if (row.Cells["checkBoxColumn"].Value != null && (bool)row.Cells["checkBoxColumn"].Value)
-                    {
-                        isAnyRecordSelected = true;
-                        _permissionBusiness.Delete((PermissionDTO)row.DataBoundItem);
-                    }
-
-                // The reload happens only after at least one delete, so the grid is rebound once
-                // no matter how many rows were removed.
-                if (isAnyRecordSelected)
-                    RefreshGridDataSource();
-                else
-                    MessageBoxHelper.ShowInfo(this, "Silme işlemi için en az bir kayıt seçilmeli.", "Uyarı");
+            // Commits a tick that is still held by the active cell editor, so it is counted below.
+            radGridPermissionRecord.EndEdit();
+
+            // A null check box value means the box was never ticked.
+            var selectedRows = new List<GridViewRowInfo>();
+            foreach (GridViewRowInfo row in radGridPermissionRecord.Rows)
+                if (row.Cells["checkBoxColumn"].Value != null && (bool)row.Cells["checkBoxColumn"].Value)
+                    selectedRows.Add(row);
+
+            if (selectedRows.Count == 0)
+            {
+                MessageBoxHelper.ShowInfo(this, "Silme işlemi için en az bir kayıt seçilmeli.", "Uyarı");
+                return;
+            }
+
+            if (MessageBoxHelper.ShowConfirmation(this, BuildDeleteConfirmationMessage(selectedRows), string.Empty) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Each row is deleted on its own through its bound PermissionDTO. The grid is
+                // rebound once, after the loop, no matter how many rows were removed.
+                foreach (GridViewRowInfo row in selectedRows)
+                    _permissionBusiness.Delete((PermissionDTO)row.DataBoundItem);
+
+                RefreshGridDataSource();
             }
         }
 
@@ -172,6 +178,28 @@
 
                 RefreshGridDataSource();
             }
+        }
+
+        /// <summary>
+        /// Names the employee, category and data field of each row, up to MaxListedDeleteRecords.
+        /// </summary>
+        private static string BuildDeleteConfirmationMessage(List<GridViewRowInfo> selectedRows)
+        {
+            var lines = new List<string>();
+            lines.Add("Seçili kayıtları silmek istediğinize emin misiniz ?");
+            lines.Add(string.Format("Silinecek kayıt sayısı: {0}", selectedRows.Count));
+
+            var listedCount = Math.Min(selectedRows.Count, MaxListedDeleteRecords);
+            for (var i = 0; i < listedCount; i++)
+            {
+                var cells = selectedRows[i].Cells;
+                lines.Add(string.Format("- {0}: {1} / {2}", cells["EmployeeNameSurname"].Value, cells["CategoryName"].Value, cells["ColumnNameDisplay"].Value));
+            }
+
+            if (selectedRows.Count > listedCount)
+                lines.Add(string.Format("... ve {0} kayıt daha", selectedRows.Count - listedCount));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion ToolBar&Button Events
@@ -290,7 +318,7 @@
                 var anonymous = cellInfo.RowInfo.Cells["IsAnonymous"].Value.ToBool();
                 // When the changed cell is the check box of an anonymized row, its value is reset
                 // to false. This also undoes checks set through the header check box, so such rows
-                // never reach the delete loop as selected.
+                // are never collected for deletion or named in the delete confirmation.
                 if (cellInfo != null && cellInfo.ColumnInfo.Name == "checkBoxColumn" && anonymous == true)
                 {
                     cellInfo.Value = false;
